When a GEDCOM file contains repository or author records whose opening line carries no cross-reference identifier, the import treats them all as the same record. The second such repository takes the Id of the first, and the same happens with authors, so separate entries end up in the imported data under one Id. A unique identifier line in one of these records can also change the Id the next one picks up. Each record without an identifier should keep an Id of its own and never influence another. Records that do have an identifier must import as they do today.

Both readers settle the record's Id on the opening line. They copy XRefId into xrefdata, look it up in aers or aerv, and either take the Id stored there or store the new object's own Id under that key. For a real identifier this is right: a pointer met earlier and the record met later have to end up with one Id. The weakness is that nothing asks whether there is an identifier at all. A blank XRefId is used as a key like any other, and a blank key stands for every record that lacks an identifier, not for one particular record.

Take two repository records with no identifier, where the new objects start with Ids R1 and R2, and suppose XRefId comes back blank. Under the present lines the first lookup misses, so aers gets an entry from blank to R1. The second lookup hits, and the second repository gives up R2 and becomes R1. Both objects are then added to the collection with the same Id, and anything that resolves a repository by Id can no longer tell them apart. The author reader does the same with aerv.

If XRefId is null instead of blank, the outcome is probably worse: aers and aerv look like ordinary dictionaries, and a dictionary lookup with a null key throws. I have not confirmed which of the two GedcomLine gives for a missing identifier, so the condition should cover both. IsNullOrEmpty is already used in the author reader for the language value, so it fits here without bringing in anything new.

The unique identifier branch has the same flaw from the other side. After TakeUniqueId it writes the current Id back under xrefdata without any condition. With a blank key that puts the record's Id in the shared slot, so the next record without an identifier would start from it. Guarding only the opening line would leave this write in place, and the map would still collect a meaningless entry. It also matters when the opening branch does not run, since that branch demands a particular tag and Level equal to 0, and xrefdata then never receives an identifier from the line. So the condition belongs at both points in both readers.

I considered making up a key for records without an identifier, so that the map code could stay unconditional. That would fill aers and aerv with keys no pointer in the file can ever name, and there would be a risk of clashing with a genuine identifier. Dropping such records is no better, because it loses data the user has in the file. Leaving them out of the map is the honest description: nothing can refer to them by identifier, so there is nothing to register. The object simply keeps the Id it already has, which is the same Id the present code stores on a first encounter.

With the condition in place, the two repositories above finish as R1 and R2, and aers gains no entry from either. If the first also has a unique identifier line and TakeUniqueId turns its Id into U1, that value stays on the first object alone and the second still has R2. For a record with identifier R5 already mapped to K, the lookup hits as before and the object takes K; a later unique identifier still updates the R5 entry.

For authors, the comparison of a0.Id with aesa should stay outside the new condition, so it still runs for every opening line that matches. An author without an identifier is now compared with its own Id and not one borrowed from the blank slot. Such an author could previously be marked primary by inheriting an Id that way, and that no longer happens, which I consider correct. Other readers may also touch these maps with a blank pointer; that still has to be checked, but these two will no longer read or write such an entry.

Tests should import two repositories and two authors without identifiers and assert distinct Ids, then repeat that with a unique identifier line in the first of each pair. One further case should keep a record with an identifier that is already mapped and confirm it reuses the mapped Id. The comment at the top of the file and the one about IsPrimary both describe the Id as always coming through the maps, so they need rewording to stay true.

@@ -2,7 +2,8 @@
  * Reads repository and author records from the current GEDCOM line stream into new Repository and
  * Author objects, then adds each object to the DataCollection passed in as an object. Both readers
  * remember the level of the record's opening line and register or reuse an Id for its XRefId, in
- * aers for repositories and aerv for authors. They then advance line by line until a line at or
+ * aers for repositories and aerv for authors. A record without an XRefId keeps its own Id and is
+ * left out of these maps. The readers then advance line by line until a line at or
  * above that level appears, the input runs out or aesl is set. Only level-1 lines are dispatched
  * by tag, and anything else is logged and skipped.
  */
@@ -27,12 +28,17 @@
                 if (aevn(((GedcomLine)(aesc)).Tag, aevm(149040)) && ((GedcomLine)(aesc)).Level == 0)
                 {
                     xrefdata = ((GedcomLine)(aesc)).XRefId;
-                    // An XRefId that is already mapped makes this record reuse the earlier Id, so
-                    // references to the record resolve to one Id.
-                    if (aers.ContainsKey(xrefdata))
-                        r.Id = aers[xrefdata];
-                    else
-                        aers.Add(xrefdata, r.Id);
+                    // Without an XRefId nothing can refer to the record, so it keeps its own Id.
+                    // Mapping it would make all such records share one Id.
+                    if (!IsNullOrEmpty(xrefdata))
+                    {
+                        // An XRefId that is already mapped makes this record reuse the earlier Id,
+                        // so references to the record resolve to one Id.
+                        if (aers.ContainsKey(xrefdata))
+                            r.Id = aers[xrefdata];
+                        else
+                            aers.Add(xrefdata, r.Id);
+                    }
                 }
                 // Advancing before the level test means that on exit the next record's opening
                 // line is current and is not consumed here.
@@ -60,10 +66,11 @@
                     ReadNote(a, r);
                 else if (aevn(tag, aevm(149376)))
                 {
-                    // TakeUniqueId can replace the Id, so the map is updated to keep the XRefId
-                    // pointing at the current value.
+                    // TakeUniqueId can replace the Id, so the map is updated to keep the XRefId,
+                    // if the record has one, pointing at the current value.
                     TakeUniqueId(r, ((GedcomLine)(aesc)).Data);
-                    aers[xrefdata] = r.Id;
+                    if (!IsNullOrEmpty(xrefdata))
+                        aers[xrefdata] = r.Id;
                 }
                 else if (aevn(tag, aevm(150442)))
                     ImportChangeDate(r);
@@ -91,11 +98,15 @@
                 if (aevn(((GedcomLine)(aesc)).Tag, aevm(63994)) && ((GedcomLine)(aesc)).Level == 0)
                 {
                     xrefdata = ((GedcomLine)(aesc)).XRefId;
-                    if (aerv.ContainsKey(xrefdata))
-                        a0.Id = aerv[xrefdata];
-                    else
-                        aerv.Add(xrefdata, a0.Id);
-                    // IsPrimary is set only at the opening line, once the Id is settled from aerv.
+                    // As in the repository reader, an author without an XRefId keeps its own Id.
+                    if (!IsNullOrEmpty(xrefdata))
+                    {
+                        if (aerv.ContainsKey(xrefdata))
+                            a0.Id = aerv[xrefdata];
+                        else
+                            aerv.Add(xrefdata, a0.Id);
+                    }
+                    // IsPrimary is set only at the opening line, once the Id is settled above.
                     if (aevn(a0.Id, aesa))
                         a0.IsPrimary = true;
                 }
@@ -120,9 +131,10 @@
                 else if (aevn(tag, aevm(149376)))
                 {
                     TakeUniqueId(a0, ((GedcomLine)(aesc)).Data);
-                    // As in the repository reader, the aerv entry follows the Id that TakeUniqueId
-                    // assigns.
-                    aerv[xrefdata] = a0.Id;
+                    // As in the repository reader, the aerv entry, if the author has an XRefId,
+                    // follows the Id that TakeUniqueId assigns.
+                    if (!IsNullOrEmpty(xrefdata))
+                        aerv[xrefdata] = a0.Id;
                 }
                 else if (aevn(tag, aevm(150442)))
                     ImportChangeDate(a0);
